Make the on-screen error window usable when the same error keeps firing. Today every occurrence takes its own slot, so one repeating error fills all six, hides any different error, and comes back as soon as it is closed. Long texts also run underneath the close button.

Each distinct error should be listed once, with its type and how often it occurred. The window should say how many others are waiting and how many could not be queued. Users need to read long texts in full, dismiss everything at once, and silence one error, which code can later undo. Uploading must not change.

AlertWindow has two independent jobs: it puts the text on screen when mErrorPrint is set, and it hands the text to upLoadError when the upload switch and isUpload are both true. The upload side is not my concern here. The on-screen side is a plain list of strings, and its only rule is that a new text is added while fewer than six are present.

That rule treats every occurrence as a new item. Errors in a game loop tend to repeat, because whatever fails in one frame probably fails in the next. Suppose the text "A" arrives six times and then "B" arrives once. The list now holds six copies of "A", the count is no longer below six, and "B" is thrown away without a trace. The one piece of information that would have been new is exactly the one that is lost.

Closing does not help much either. The close button removes the first string, leaving five, and the next "A" takes the freed place. Someone testing on a device presses close again and again and sees the same text each time. The window gives no hint that this is one error repeating rather than many errors that happen to look alike.

The root cause is that the queue stores occurrences when it ought to store distinct errors. So I want each element to carry the type, the content and a count. When an error arrives that is already waiting, only its count goes up. With the same input as before, the queue ends up with two elements: "A" with a count of 6 and "B" with a count of 1. Four places are still free for other errors.

I could simply raise the limit of six, but a per-frame error would fill any reasonable number of places in moments. I could also skip duplicates silently, which is less code, yet it would hide whether an error happened once or thousands of times, and that matters when judging it. Counting costs one integer and answers the question.

The file already has a record keyed by hash to keep an upload from being sent twice, and it is tempting to reuse it. I decide against that. The record belongs to uploading, it is filled only on that path, and its entries stay as long as the instance does. An error shown on screen should be able to reappear after it is closed, and a debug session with uploading off still needs merging. With at most six waiting elements, a direct comparison of strings is enough.

Two errors count as the same when both type and content match. The type is passed in today but never reaches the screen. I know that the protocol code calls AlertWindow with its own type label and with isUpload false, so the type does carry meaning for whoever reads the window. Showing it beside the count is cheap, and matching on it keeps one label from swallowing another that has the same text.

The limit of six stays, since an endless queue would be no kinder to the reader. What changes is that overflow becomes visible. When a distinct error finds the queue full, a counter goes up and the window shows it as not shown. That counter measures occurrences, not distinct errors, because remembering the rejected texts would amount to a second, unlimited queue. It returns to zero when the queue empties. The order of the checks matters here: a repeat of a waiting error must be counted even when all six places are taken, so the lookup comes before the limit.

Merging alone does not stop a per-frame error from returning right after it is closed. For that I add an ignore button, which moves the element to a second list that is consulted first. Ignored errors neither enter the queue nor raise the not-shown counter. Closing keeps its present meaning, so an error that was merely closed may show up again, starting at a count of 1. Because ignoring would otherwise last as long as the component, there has to be a public method that clears the list. A close all button empties the queue without ignoring anything.

The layout needs attention as well. The label starts at 20 reference units and is 528 high, while the close button sits at 420. Where both scale factors are 2, the label covers 40 to 1096 pixels and the button covers 840 to 910, so a long text is drawn through the button. I give the header 40 units from 20 and the text 350 units from 60. At the same scale the text area runs from 120 to 820 and ends above the button row.

A smaller area would cut long texts if it were a plain label, so the text goes into a scroll view whose inner height is measured with the label style of the current skin. The scroll bar has a width in pixels that does not follow the screen scale, so I reserve 20 unscaled pixels for it. The scroll position has to return to the top whenever elements are removed, or the next error would open halfway down. A single removal helper resets the scroll position and the counter, so the three buttons cannot drift apart.

One detail of the window function deserves care. It reads the first element and may remove it in the same pass. I take the element into a local variable once and never index the list after a button, so emptying the list in the middle of a pass is harmless. Only one button can report a click per event, and OnGUI still opens the window only while the list has something in it. The header is built with a format string, and the error text itself never goes through formatting, so braces in an error cause no trouble.

For callers, AlertWindow keeps its signature and its default argument, and the upload condition and call remain as they are. An ignored error is therefore still passed to upLoadError. With mErrorPrint off, nothing is queued, counted or looked up, as now. The comments that describe the queue as storing plain texts and losing entries one by one would become false, so they have to be brought in line.

A test should pin the queue rules first: six times "A" followed by "B" gives two elements with counts 6 and 1; six distinct errors followed by a seventh leave six elements and one not shown; a repeat of a waiting error in that full state raises its count and leaves the not-shown figure alone. Then an ignored error must stay out until the ignore list is cleared, and the same content under another type must still be queued. The scroll area and the button row are best checked by eye on a tall and a wide screen.

@@ -3,7 +3,8 @@
  * counts frames and, every half second while the GUI is enabled, turns them into an FPS value and
  * refreshes mPSCnt. At most every five seconds it also refreshes the used-memory figure. OnGUI
  * reads those fields to draw stat labels. AlertWindow feeds error texts into a small queue that
- * OnGUI shows one at a time in a window, and can pass them to upLoadError, which posts each
+ * counts repeats of a waiting error instead of storing them again. OnGUI shows that queue one
+ * error at a time in a window. AlertWindow can also pass texts to upLoadError, which posts each
  * distinct error once. BeginTimer and EndTimer share two dictionaries whose millisecond results
  * OnGUITimer lists.
  */
@@ -19,6 +20,16 @@
 public class StatHelper : MonoBehaviour
 {
     /// <summary>
+    /// One distinct error of the alert window; count is how often it was raised while waiting.
+    /// </summary>
+    private class AlertEntry
+    {
+        public string type;
+        public string content;
+        public int count;
+    }
+
+    /// <summary>
     /// Backing field for the singleton; set only by CreateInstance.
     /// </summary>
     private static StatHelper mInst = null;
@@ -83,7 +94,17 @@
     /// </summary>
     private int m_used_memory;
     //add error alert
-    private List<string> mErrorList = new List<string>();
+    private const int MAX_ALERT_COUNT = 6;
+    private List<AlertEntry> mErrorList = new List<AlertEntry>();
+    /// <summary>
+    /// Errors silenced with the ignore button; they are not queued again until ClearIgnoredErrors.
+    /// </summary>
+    private List<AlertEntry> mIgnoredErrorList = new List<AlertEntry>();
+    /// <summary>
+    /// How many times an error found the queue full since the queue was last emptied.
+    /// </summary>
+    private int mDroppedErrorCnt = 0;
+    private Vector2 mErrorScroll = Vector2.zero;
 	/// <summary>
 	/// Keys are MD5 hex strings of the start of an uploaded error; a key present here stops
 	/// upLoadError from sending the same error again while this instance lives.
@@ -236,6 +257,14 @@
         return m_open_log_effect_debug;
     }
 
+    /// <summary>
+    /// Lets errors that were silenced in the alert window be queued again.
+    /// </summary>
+    public void ClearIgnoredErrors()
+    {
+        mIgnoredErrorList.Clear();
+    }
+
     public bool getEnableFpsPanel()
     {
         return enableFpsPanel;
@@ -279,7 +308,8 @@
     void OnGUI()
     {
         // The alert window shows while any queued error remains, and DoAlertWindow removes entries
-        // one by one. Its rectangle is given in reference units and scaled, e.g. width 300 * 2.25
+        // when one of its buttons is pressed. Its rectangle is given in reference units and
+        // scaled, e.g. width 300 * 2.25
         // = 675 pixels on a 1080-wide screen.
         if (mErrorList.Count > 0)
         {
@@ -394,19 +424,70 @@
     }
 
     /// <summary>
-    /// Queues the text for the on-screen window only when mErrorPrint is set and fewer than six are
-    /// waiting; extra texts are dropped. Upload needs both the static m_upload_lua_error switch and
-    /// isUpload.
+    /// Queues the error for the on-screen window only when mErrorPrint is set; QueueError decides
+    /// whether it is stored, counted or dropped. Upload does not depend on that and needs both the
+    /// static m_upload_lua_error switch and isUpload.
     /// </summary>
     public void AlertWindow(string type, string content, bool isUpload = true)
     {
-        if (mErrorPrint && mErrorList.Count < 6)
-        {
-            mErrorList.Add(content);
+        if (mErrorPrint)
+        {
+            QueueError(type, content);
         }
         if (m_upload_lua_error & isUpload)
         {
             upLoadError(type, content);
+        }
+    }
+
+    /// <summary>
+    /// An error that is already waiting only has its count raised, even when the queue is full. A
+    /// new one is stored while there is room and otherwise only counted as dropped.
+    /// </summary>
+    private void QueueError(string type, string content)
+    {
+        if (FindError(mIgnoredErrorList, type, content) != null)
+        {
+            return;
+        }
+
+        AlertEntry waiting = FindError(mErrorList, type, content);
+        if (waiting != null)
+        {
+            waiting.count++;
+        }
+        else if (mErrorList.Count < MAX_ALERT_COUNT)
+        {
+            mErrorList.Add(new AlertEntry { type = type, content = content, count = 1 });
+        }
+        else
+        {
+            mDroppedErrorCnt++;
+        }
+    }
+
+    private AlertEntry FindError(List<AlertEntry> list, string type, string content)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].type == type && list[i].content == content)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the oldest errors and scrolls back to the top for the next one.
+    /// </summary>
+    private void RemoveErrors(int count)
+    {
+        mErrorList.RemoveRange(0, count);
+        mErrorScroll = Vector2.zero;
+        if (mErrorList.Count == 0)
+        {
+            mDroppedErrorCnt = 0;
         }
     }
 
@@ -497,12 +578,35 @@
     void DoAlertWindow(int windowID)
     {
         
-        // Shows the oldest queued error. Pressing close removes it, so the next one appears on the
-        // following GUI pass, and OnGUI stops opening the window once the list is empty.
-        GUI.Label(new Rect(0f * m_fScaleWidth, 20f * m_fScaleHeight, 300 * m_fScaleWidth , 528 * m_fScaleHeight), mErrorList[0]);
+        // Shows the oldest queued error. Pressing close removes it, ignore also keeps it from being
+        // queued again, and close all empties the queue. The next error appears on the following
+        // GUI pass, and OnGUI stops opening the window once the list is empty.
+        AlertEntry entry = mErrorList[0];
+        string header = string.Format("[{0}] x{1}\nwaiting: {2}  not shown: {3}", entry.type, entry.count, mErrorList.Count - 1, mDroppedErrorCnt);
+        GUI.Label(new Rect(0f * m_fScaleWidth, 20f * m_fScaleHeight, 300 * m_fScaleWidth, 40 * m_fScaleHeight), header);
+
+        // The text area ends above the buttons and scrolls when the text is longer. The 20 pixels
+        // kept free for the scroll bar are not scaled, because the bar's own width is not.
+        Rect area = new Rect(0f * m_fScaleWidth, 60 * m_fScaleHeight, 300 * m_fScaleWidth, 350 * m_fScaleHeight);
+        float text_width = area.width - 20;
+        float text_height = GUI.skin.label.CalcHeight(new GUIContent(entry.content), text_width);
+        Rect text_rect = new Rect(0, 0, text_width, text_height);
+        mErrorScroll = GUI.BeginScrollView(area, mErrorScroll, text_rect);
+        GUI.Label(text_rect, entry.content);
+        GUI.EndScrollView();
+
+        if (GUI.Button(new Rect(20 * m_fScaleWidth, 420 * m_fScaleHeight, 70 * m_fScaleWidth, 35 * m_fScaleHeight), "ignore"))
+        {
+            mIgnoredErrorList.Add(entry);
+            RemoveErrors(1);
+        }
+        if (GUI.Button(new Rect(120 * m_fScaleWidth, 420 * m_fScaleHeight, 80 * m_fScaleWidth, 35 * m_fScaleHeight), "close all"))
+        {
+            RemoveErrors(mErrorList.Count);
+        }
         if (GUI.Button(new Rect(226 * m_fScaleWidth, 420 * m_fScaleHeight, 38 * m_fScaleWidth, 35 * m_fScaleHeight), "close"))
         {
-            mErrorList.RemoveAt(0);
+            RemoveErrors(1);
         }
 
     }
